The user interface control service assumes it is called on the WPF UI thread, and nothing enforces that. Called from a worker thread, a shutdown request writes its compliance record and then fails inside WPF, so the application keeps running after being reported as shut down. Opening settings, the toast check, the BoxOn dialog and the exit request also run their user interface work on whatever thread the caller is on. All five requests should work from any thread. Callers already on the UI thread should notice no difference, and results and exceptions should still reach the caller.

Each request in this service does its work directly on the caller's thread. `OpenSettings` reads the main view model and switches its view, `DisplayToastForNotification` and `ExitApplicationAsync` go straight to the shell visibility service, and `ShutDownApplication` calls `Application.Current.Shutdown(0)`. The BoxOn request publishes `OpenChildWindow` with `typeof(BoxOnView)` from wherever it happens to be. Nothing here checks or changes the thread.

The clearest failure is shutdown. WPF's `Application.Shutdown` verifies that it runs on the thread that owns the application and throws `InvalidOperationException` otherwise. The compliance record is written just before that call. A shutdown requested from a pool thread therefore logs that the application is going down and then throws, leaving it alive. That is worse than a plain failure, because the record claims something that has not happened.

The other requests are less certain but have the same cause. Publishing `OpenChildWindow` off the UI thread probably leads a subscriber to create or show a window there, unless it subscribes with a UI thread option, which still has to be checked. The shell visibility service probably looks at window state to answer the toast question. I also know that this class is registered as the single `IUserInterfaceControlService` instance in both the API and the WPF modules, so calls that originate outside the UI are a reasonable thing to expect.

I want the thread rule to live here and not in the callers. A class whose job is to carry out interface requests in WPF is the natural place to know about the dispatcher, while a caller holding only the interface should not need to. Wrapping just the `Shutdown` call would repair the provable case, but it would leave four sibling requests with the same assumption and give the service an uneven contract.

The core is a small lookup, `FindOtherUiDispatcher`, which returns the application's dispatcher only when work really has to move to it. It returns null when there is no `Application.Current`, when `CheckAccess()` says the caller is already on the UI thread, or when the dispatcher has begun shutting down. In all of those cases the request runs in place, exactly as it does today. The explicit check matters because a caller on the UI thread must not have its request queued behind other work.

The synchronous requests go through `RunOnUiThread`, which uses `Dispatcher.Invoke`. I choose `Invoke` over `BeginInvoke` because `DisplayToastForNotification` has to return a value, and because the generic and `Action` overloads rethrow the original exception to the caller. The cost is that a worker now waits for the UI thread. If the UI thread is itself blocked waiting for that worker, the two deadlock, so any caller that blocks the UI that way needs looking at. For `Shutdown` the wait is short, since WPF only schedules the teardown there.

The two requests that return tasks go through `RunOnUiThreadAsync`, which uses `InvokeAsync` and unwraps the nested task. Blocking a worker until the UI is free would be a poor fit for methods that are already asynchronous. Unwrapping is essential: without it the returned task would complete as soon as the BoxOn window had been asked for, not when the user answers. With it, a result, a fault or a cancellation of the inner task arrives at the caller unchanged.

For the dialog I keep the body as it is and move it into a private `ShowBoxOnDialogAsync`, with the public `CreateBoxOnInfoDialogAsync` dispatching to it. Moving only the `Publish` call would leave the view model's creation and `Init` on the worker, and a view model that builds commands or collections for binding may well care about that. Resolving, initialising and publishing therefore stay together on one thread. The public signature is the same for callers, since `async` is not part of it.

The lazies need some thought as well. Reading `_mainViewModel.Value` for the first time may build the main view model, so the read has to be inside the delegate and not before it. I do the same with `_shellVisibilityService.Value`, and the field comment should say so. The recording indicator and system service are only used for the compliance record, which stays on the caller's thread and is still written before shutdown.

Take a worker thread calling `ShutDownApplication` with 3 pending uploads and 1 processing. Under the present lines the record is logged with `TotalRecordings` "3" and `ProcessingRecordings` "1", then `Shutdown(0)` throws `InvalidOperationException`. Under the new lines the same record is logged, `CheckAccess()` is false, and `Shutdown(0)` runs on the dispatcher, so the application ends with code 0. From the UI thread, `CheckAccess()` is true and both versions make the same direct call.

Shutdown is also the awkward edge. A dispatcher that has finished shutting down cancels whatever is sent to it, so a late toast query from a worker would turn into a `TaskCanceledException`. Checking `HasShutdownStarted` keeps such late calls running in place as they do now. A small window remains in which shutdown starts just after the check; closing it would mean swallowing cancellations and inventing an answer, which I do not want. With no application at all, as in a plain unit test, requests also run inline, and `ShutDownApplication` still fails on the null `Application.Current` as before.

Tests should run an `Application` on a dedicated STA thread and call the service from another. They should pin down that the main view model and shell visibility service are first resolved on the UI thread, that the toast answer and any exception reach the caller, and that the BoxOn task stays incomplete until the completion source given to `Init` is set. One more case should call from the UI thread and confirm that the request has run before the method returns, without going through the queue.

@@ -4,9 +4,13 @@
  * application. Most requests are one-line handoffs to the main view model or the shell visibility
  * service. The BoxOn dialog is opened by publishing an event and then waiting on a completion
  * source that the dialog's view model holds.
+ *
+ * Requests may arrive on any thread. Each one does its user interface work on the WPF UI thread:
+ * in place when the caller is already there, otherwise through the application's dispatcher.
  */
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using C9CallTypes.CloudDialTone.Contracts;
 using C9CallTypes.CloudDialTone.Wpf;
 using C9CallTypes.CloudDialTone.Wpf.Model;
@@ -36,7 +40,9 @@
         /// <summary>
         /// Lazy defers each of these resolves until Value is first read, so building this service
         /// does not build the main view model, shell visibility, recording indicator or system
-        /// service.
+        /// service. The main view model and shell visibility service may create user interface
+        /// objects when they are built, so their Value is read only inside a request that has
+        /// been handed to the UI thread.
         /// </summary>
         private readonly Lazy<IMainViewModel> _mainViewModel;
         private readonly Lazy<IShellVisibilityService> _shellVisibilityService;
@@ -61,11 +67,19 @@
             _systemService = systemService;
         }
 
-        public void OpenSettings() => _mainViewModel.Value.CloseOpenInterfacesAndChangeView(_mainViewModel.Value.SettingsViewModel);
+        public void OpenSettings() =>
+            RunOnUiThread(() => _mainViewModel.Value.CloseOpenInterfacesAndChangeView(_mainViewModel.Value.SettingsViewModel));
 
-        public bool DisplayToastForNotification() => _shellVisibilityService.Value.DisplayToastForNotification();
+        public bool DisplayToastForNotification() =>
+            RunOnUiThread(() => _shellVisibilityService.Value.DisplayToastForNotification());
 
-        public async Task<BoxOnInfo> CreateBoxOnInfoDialogAsync(ICdtExtensionAppearanceModel preferredAppearance)
+        public Task<BoxOnInfo> CreateBoxOnInfoDialogAsync(ICdtExtensionAppearanceModel preferredAppearance) =>
+            RunOnUiThreadAsync(() => ShowBoxOnDialogAsync(preferredAppearance));
+
+        /// <summary>
+        /// Opens the BoxOn dialog and waits for its answer. Must be started on the UI thread.
+        /// </summary>
+        private async Task<BoxOnInfo> ShowBoxOnDialogAsync(ICdtExtensionAppearanceModel preferredAppearance)
         {
             BoxOnInfo boxOnInfo = null;
 
@@ -79,6 +93,8 @@
                 // null appearance or a null ButtonLabel becomes an empty label.
                 boxOnViewModel.Init(boxOnInfoCompletion, preferredAppearance?.ButtonLabel ?? string.Empty);
 
+                // Published on the UI thread, so a subscriber called on the publishing thread can
+                // create the window safely.
                 _eventAggregator.GetEvent<OpenChildWindow>().Publish(typeof(BoxOnView));
                 // Resumes only after the completion source gets a result. If the source is
                 // cancelled or faulted, the await throws and no value is returned.
@@ -103,9 +119,47 @@
 
             // Ends WPF directly with exit code 0, whereas ExitApplicationAsync hands the exit to
             // the shell visibility service.
-            Application.Current.Shutdown(0);
+            // WPF throws if Shutdown is called on any thread but the UI thread.
+            RunOnUiThread(() => Application.Current.Shutdown(0));
         }
 
-        public Task ExitApplicationAsync(ExitFrom exitFrom) => _shellVisibilityService.Value.ExitApplicationAsync(exitFrom);
+        public Task ExitApplicationAsync(ExitFrom exitFrom) =>
+            RunOnUiThreadAsync(() => _shellVisibilityService.Value.ExitApplicationAsync(exitFrom));
+
+        /// <summary>
+        /// Returns the application's dispatcher when a request has to be moved to it, or null when
+        /// the request should run in place: the caller is already on the UI thread, there is no
+        /// application, or the dispatcher is shutting down and may cancel what it is sent.
+        /// </summary>
+        private static Dispatcher FindOtherUiDispatcher()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+
+            if (dispatcher == null || dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
+                return null;
+
+            return dispatcher;
+        }
+
+        // The synchronous forms block the caller until the UI thread has run the request, and
+        // rethrow whatever the request throws.
+        private static void RunOnUiThread(Action request)
+        {
+            if (FindOtherUiDispatcher() is { } dispatcher)
+                dispatcher.Invoke(request);
+            else
+                request();
+        }
+
+        private static T RunOnUiThread<T>(Func<T> request) =>
+            FindOtherUiDispatcher() is { } dispatcher ? dispatcher.Invoke(request) : request();
+
+        // The asynchronous forms unwrap the inner task, so the returned task completes when the
+        // request itself has finished and not merely when it has been started.
+        private static Task RunOnUiThreadAsync(Func<Task> request) =>
+            FindOtherUiDispatcher() is { } dispatcher ? dispatcher.InvokeAsync(request).Task.Unwrap() : request();
+
+        private static Task<T> RunOnUiThreadAsync<T>(Func<Task<T>> request) =>
+            FindOtherUiDispatcher() is { } dispatcher ? dispatcher.InvokeAsync(request).Task.Unwrap() : request();
     }
 }
